The currency list and the counterparty list from the counterparty limit service come back in whatever row order the database layer supplies, so the service itself promises no order. Someone picking from them may have to hunt for a code. Both lists should arrive alphabetically by code: the currency code for currencies, the provider code for counterparties. Upper and lower case should not matter, entries with the same code should keep their present relative order, and entries with no code should come last. Nothing may be dropped, and each entry's contents must stay as they are.

Both GetCurrencies and GetCounterparty fetch a DataTable from the database facade and hand it straight to PrepareCVArayFromDataTable. That method walks dt.Rows from first to last, and its own comment says that row order is kept. So the order a caller receives is purely the order in which the table was filled. The queries may or may not sort today; that still has to be checked, but nothing in the service secures an order, and a change in the query would silently reshuffle both lists.

The need is modest but real. These two lists hold codes with their ids, which probably means they feed selection boxes, and a selection box is far easier to use when its entries are alphabetical. Doing it in the service means every client gets the same order without sorting for itself, and the operation names, arguments and result types stay as they are.

The trap is in which column holds the readable code. The natural guess is that DM, the display member, is the text to sort on. For counterparties that is right: DM is "PP_CODE" and VM is "PP_ID". For currencies it is the other way round: DM is "ID" and VM is "Code". A single rule of sorting by DM would put currencies in order of their ids, and as text at that, so 10 would come before 9. The sort column therefore has to be named by each caller and cannot be derived inside the shared method.

That settles the shape. I keep the public three-argument PrepareCVArayFromDataTable exactly as callers know it, and let it delegate to a private overload that takes one more argument, the sort column. The public form passes null, meaning table order. GetCurrencies passes VM as the sort column and GetCounterparty passes DM. Sorting inside the public method for everyone would be shorter, but it is a public member whose documented behaviour is to preserve row order, and anyone relying on that would be surprised.

I also consider setting a sort expression on the table's default view. It needs little code, but its comparison follows the table's locale and column type, and it offers no direct way to send blanks to the end. Sorting the finished CodeAndValue array is another option, yet the code sits in the first constructor argument for currencies and in the second for counterparties, so the same asymmetry comes back in a less obvious place. Ordering the rows first, by a named column, keeps the construction of the entries untouched.

For the ordering itself I use a SortedDictionary keyed by the code, with StringComparer.OrdinalIgnoreCase, where each key holds the list of rows that share it. List.Sort looks simpler, but it is not stable, so two rows with the same code could swap places for no reason. Grouping gives stability for free: rows are appended to their group as they are met. Ordinal comparison suits short codes better than a culture-aware one, because the result does not depend on the regional settings of the server.

Take a currency table with the rows ID 1 Code USD, ID 2 Code EUR and ID 3 Code GBP. Today the result is CodeAndValue("USD", "1"), then ("EUR", "2"), then ("GBP", "3"), simply following the table. With the sort on VM the result is ("EUR", "2"), ("GBP", "3"), ("USD", "1"). The pairs are the same, only their positions move. Had I sorted on DM, the keys would be 1, 2 and 3 and the list would look exactly as it does now, which is how that mistake could slip through unnoticed.

For counterparties, take PP_ID 7 with code delta, PP_ID 8 with code Alpha and PP_ID 9 with an empty code. Today they arrive as 7, 8, 9. Afterwards they arrive as 8, 7, 9: Alpha precedes delta despite the capital letter, and the row without a code goes to the end. Left to plain string order, the empty text would take the very first position, which is the worst place for an entry nobody can read.

The key is trimmed before comparison, so a code padded with spaces lands where a reader expects it, and a code made only of spaces counts as blank. The trimming affects the key alone. The entries are still built from the row's own values, so a padded code reaches the caller padded, as it does now. Rows that share a code are all kept, because each one carries its own id and dropping one would lose a choice.

Failure behaviour needs care too. A null table fails today at dt.Rows, and it still does, because the row array is sized from dt.Rows.Count. An empty table gives an empty row array and so an empty result. The sort reads its column through GetRecordValue followed by ToString, the same access the service already relies on for these tables, and it runs inside the existing try of both methods, so anything it throws reaches the same catch.

The one thing callers will notice is the position of entries. The back-end tests reach this service by calling ICounterpartyLimit operations over SOAP, so any test or client that picks an entry by index instead of by value should be checked. The comment that promises kept row order also becomes true only when no sort column is given, so it has to say so, and the summaries of both list methods should state the order they now guarantee.

A test should pin a currency table whose id order differs from its code order, since that is what separates VM from DM. It should also cover mixed case, two rows with one code, and a blank code, and assert that the number of entries is unchanged. A separate check on the three-argument PrepareCVArayFromDataTable should confirm that an unsorted table still comes back in table order.

@@ -201,7 +201,8 @@
         #region GetCurrencies
 
         /// <summary>
-        /// API method to get all currencies
+        /// API method to get all currencies, in alphabetical order of the currency code.
+        /// Currencies without a code come last.
         /// </summary>
         /// <returns></returns>
         public CodeAndValue[] GetCurrencies()
@@ -215,7 +216,10 @@
             {
                 // DM and VM come back as column names. For currencies DM is "ID" and VM is "Code".
                 CurrencyDT = this.oDB.GetCurrencies(out DM, out VM);
-                return this.PrepareCVArayFromDataTable(CurrencyDT, DM, VM);
+
+                // The currency code is in the VM column, so the list is sorted on VM. Sorting on
+                // DM would order it by currency id.
+                return this.PrepareCVArayFromDataTable(CurrencyDT, DM, VM, VM);
             }
             catch (Exception ex)
             {
@@ -232,7 +236,8 @@
         #region GetCounterparty
 
         /// <summary>
-        /// API method to get all Counterparty
+        /// API method to get all Counterparty, in alphabetical order of the provider code.
+        /// Counterparties without a code come last.
         /// </summary>
         /// <returns></returns>
         public CodeAndValue[] GetCounterparty()
@@ -246,7 +251,9 @@
                 // DM is "PP_CODE" and VM is "PP_ID", so the display text is the provider code and
                 // the value is its id.
                 CurrencyDT = this.oDB.DB_GetCounterparty(out DM, out VM);
-                return this.PrepareCVArayFromDataTable(CurrencyDT, DM, VM);
+
+                // Unlike the currencies, the code is in the DM column here.
+                return this.PrepareCVArayFromDataTable(CurrencyDT, DM, VM, DM);
             }
             catch (Exception ex)
             {
@@ -270,10 +277,33 @@
         /// <returns></returns>
         public CodeAndValue[] PrepareCVArayFromDataTable(DataTable dt, string DM, string VM)
         {
+            // No sort column, so the entries follow the order of the table.
+            return this.PrepareCVArayFromDataTable(dt, DM, VM, null);
+        }
+
+        /// <summary>
+        /// This method return an array of codeandvalues from given DataTable, optionally sorted
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="DM"></param>
+        /// <param name="VM"></param>
+        /// <param name="strSortColumn">column to sort on, or null to keep the table order.</param>
+        /// <returns></returns>
+        private CodeAndValue[] PrepareCVArayFromDataTable(DataTable dt, string DM, string VM, string strSortColumn)
+        {
             List<CodeAndValue> cv = new List<CodeAndValue>();
 
-            // dt must not be null. An empty table gives an empty array, and row order is kept.
-            foreach (DataRow dr in dt.Rows)
+            // dt must not be null. An empty table gives an empty array, and row order is kept
+            // unless a sort column is given.
+            DataRow[] rows = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(rows, 0);
+
+            if (strSortColumn != null)
+            {
+                rows = this.SortRowsByText(rows, strSortColumn);
+            }
+
+            foreach (DataRow dr in rows)
             {
                 // The value column is passed first and the display column second. For example, a
                 // currency row with ID 5 and Code USD becomes CodeAndValue("USD", "5").
@@ -285,5 +315,50 @@
         #endregion PrepareCVArayFromDataTable
 
         #endregion Public or Interface implemented methods
+
+        #region SortRowsByText
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case and surrounding spaces. Rows with
+        /// the same text keep their relative order, and rows without text go last.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="strSortColumn">column that holds the text.</param>
+        /// <returns>all given rows in their new order.</returns>
+        private DataRow[] SortRowsByText(DataRow[] rows, string strSortColumn)
+        {
+            SortedDictionary<string, List<DataRow>> rowsByText =
+                new SortedDictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            List<DataRow> rowsWithoutText = new List<DataRow>();
+
+            foreach (DataRow dr in rows)
+            {
+                // Only the sort key is trimmed. The row itself is not changed.
+                string strText = dr.GetRecordValue(strSortColumn).ToString().Trim();
+                if (strText.Length == 0)
+                {
+                    rowsWithoutText.Add(dr);
+                    continue;
+                }
+
+                List<DataRow> sameText;
+                if (!rowsByText.TryGetValue(strText, out sameText))
+                {
+                    sameText = new List<DataRow>();
+                    rowsByText.Add(strText, sameText);
+                }
+                sameText.Add(dr);
+            }
+
+            List<DataRow> sortedRows = new List<DataRow>(rows.Length);
+            foreach (List<DataRow> rowGroup in rowsByText.Values)
+            {
+                sortedRows.AddRange(rowGroup);
+            }
+            sortedRows.AddRange(rowsWithoutText);
+
+            return sortedRows.ToArray();
+        }
+        #endregion SortRowsByText
     }
 }
